While a device pairing waits for approval, the panel shows the code but never says how long it stays valid. A user who is slow to sign in has no warning, and the code simply runs out. The panel should show the time left, counting down live both as text and as a shrinking bar, and should stand out during the last minute. Once the time is up but a final check is still pending, it should say so. The text follows the window's language like all other text. How long a code is accepted, and how often approval is polled, must not change.

The pairing attempt already knows exactly when it gives up. ConnectAsync computes a local deadline from DateTime.UtcNow plus pairing.ValiditySeconds and loops while the current time is below it. That value drives the loop and nothing else. The pairing panel adds the code block to its stack and then goes straight on to a horizontal row, so the person who has to act before the deadline is the only party who is never told about it. The need is to surface a value that already exists.

The comment beside the deadline gives a handy example: ValiditySeconds 600 with PollSeconds 5. Under the present lines, a user looking at the panel one second after the code appears and a user looking 570 seconds later see the same code and no hint of time. The second one has thirty seconds left and may only now be reaching for a password. Nothing on the panel separates a comfortable wait from a hopeless one.

With the new lines the same attempt opens with "Code expires in 10:00" under the code and a full bar whose maximum is 600. At 570 seconds it reads "Code expires in 0:30", the bar stands at 30, and both are drawn in the red brush the window already uses for an inactive license. With the Turkish surface the prefix is the Turkish sentence passed to the same T helper, and the digits are identical.

The most obvious cheap way is to repaint the remaining time inside the polling loop, since that loop already wakes up regularly. I decide against it. The display would then move only as often as the server asks to be polled, so with PollSeconds 5 it would jump in steps of five seconds or more, and it would freeze whenever an answer is slow. Shortening the delay to get a smoother display would change the polling rate, which is precisely what has to stay put.

A DispatcherTimer fits better. It ticks on the thread that creates it, which here is the window's own, so its handler may touch the controls without any marshalling, and it is independent of whatever the loop is awaiting. It needs one extra using for System.Windows.Threading and no new library, because the window is WPF already. The polling code keeps its shape and only hands over the deadline.

I want one source of truth for the end of the attempt. StartCountdown therefore receives the very deadline the while condition compares against, rather than the number of seconds, and SecondsLeft subtracts DateTime.UtcNow from it each time. Counting down an integer on each tick would be simpler, but ticks can arrive late when the thread is busy, and the shown time would drift away from the real one. Recomputing also means that a change of the system clock moves the display and the loop together.

The rounding deserves care. I round the remaining seconds up and clamp them at zero. Rounding down would show 0:00 for almost a whole second in which the loop still considers the code alive. With 0.4 seconds left, rounding up gives 1 and the text "0:01"; with 90.2 seconds left it gives 91, which prints as "1:31". Zero thus appears only when the deadline has really been reached. It also makes the opening value 10:00 rather than 9:59, since a few microseconds pass before the first reading.

Reaching zero is not quite the end. The while condition is checked before the wait, and the comment inside the loop says that it waits before each poll. An iteration that begins just before the deadline therefore still finishes its wait and its poll after it. A countdown stuck on 0:00 for those seconds would look broken, and claiming that the attempt has failed would be wrong, because that poll can still come back approved. So at zero the line says that the time is up and one last check is running, which is what is happening.

The timer ticks every 500 milliseconds instead of every second. With a one second interval, a tick that comes slightly late can land past the next boundary, and a second vanishes from the display. Ticking twice as often makes that unlikely at negligible cost, since about every other tick assigns a text the block already has. StartCountdown also paints once directly, because the first tick only arrives after an interval and the panel would otherwise show the code for half a second with an empty line below it.

Stopping matters as much as starting, because a running DispatcherTimer keeps its handler, and through it the window, alive. The finally block is the right place: it runs however the attempt ends, so I need no separate stop for approval, refusal, expiry or cancellation. StopCountdown also clears the text and the bar, so a second attempt never shows the leftover time of the first one while its own panel is being opened.

Within finally there is an ownership question. The existing line clears _pairing only when it still holds this call's source, so that a later attempt is left alone. The countdown is shared in the same way, so I put the stop under the same condition and widen the comment to cover both. An unconditional stop could silence a newer attempt's countdown when an older one unwinds late. If the newer attempt ends before it ever starts a countdown, its own finally still stops whatever the older one left running.

Odd validity values should not cause trouble. If the server sends zero, the while body never runs and the attempt goes directly to its end, so the countdown is started and stopped within the same stretch of work. I keep the bar's maximum at one or more so that its range never collapses. A validity of a minute or less is drawn as a warning from the start, which is fair, since that user really is short of time. Validity beyond an hour simply shows more minutes, for example 90:00.

For the colour I reuse InactiveBrush instead of defining another red. Outside the warning range I clear the local Foreground value rather than setting black, so the text falls back to its inherited colour and the bar to its theme colour. That reset is needed: the controls live as long as the window, and a second attempt would otherwise start with the red of a first one that ran into its last minute.

A test should pin down the formatting and the rounding: 600 gives 10:00, 91 gives 1:31, 60 gives 1:00 and 5 gives 0:05 with its leading zero. The boundary of the warning is worth a check too, with 61 still in the normal colour and 60 in red. The rest depends on a dispatcher and the real clock, so it is probably best confirmed by hand: let one code expire, start another, and see that the display begins afresh and in the normal colour.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalveTec.Contracts.Localization;
 using GalveTec.Core.Licensing;
 using GalveTec.Core.Updates;
@@ -50,6 +51,20 @@
     private readonly TextBlock _account;
     private readonly TextBlock _message;
     private readonly TextBlock _code;
+    /// <summary>
+    /// From this many seconds before the deadline on, the remaining time is drawn as a warning.
+    /// </summary>
+    private const int CountdownWarningSeconds = 60;
+    private readonly TextBlock _remaining;
+    private readonly ProgressBar _remainingBar;
+    /// <summary>
+    /// Repaints the remaining time; runs only between StartCountdown and StopCountdown.
+    /// </summary>
+    private readonly DispatcherTimer _countdown;
+    /// <summary>
+    /// UTC instant at which the shown code expires; only meaningful while the countdown runs.
+    /// </summary>
+    private DateTime _deadline;
     private readonly Border _pairingPanel;
     private readonly TextBox _keyBox;
     /// <summary>
@@ -92,6 +107,12 @@
         _account = new TextBlock { TextWrapping = TextWrapping.Wrap };
         _message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         _code = new TextBlock { FontSize = 26, FontWeight = FontWeights.Bold, FontFamily = new FontFamily("Consolas") };
+        _remaining = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        _remainingBar = new ProgressBar { Height = 6, Margin = new Thickness(0, 4, 0, 0) };
+        // Ticks twice a second, so a tick that comes a little late does not skip a second on
+        // screen.
+        _countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        _countdown.Tick += (_, _) => ShowRemaining();
         // Collapsed until ConnectAsync receives a code, and collapsed again whenever that method
         // ends.
         _pairingPanel = new Border { Visibility = Visibility.Collapsed };
@@ -175,6 +196,9 @@
             TextWrapping = TextWrapping.Wrap,
         });
         stack.Children.Add(_code);
+        // Both are filled by ShowRemaining once a code is waiting for approval.
+        stack.Children.Add(_remaining);
+        stack.Children.Add(_remainingBar);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         _openBrowser = SmallButton(T("Sayfayı yeniden aç", "Open the page again"));
         // Reads the field at click time, so it always opens the URL of the latest pairing.
@@ -282,6 +306,61 @@
     private void Say(string text) => _message.Text = text;
 
     /// <summary>
+    /// Starts showing how long the current code stays valid. <paramref name="deadline"/> is the
+    /// UTC instant the polling loop itself ends on, so the display and the loop can't disagree.
+    /// </summary>
+    private void StartCountdown(DateTime deadline)
+    {
+        _deadline = deadline;
+        // A full bar stands for the time left at this moment; at least 1 keeps its range valid.
+        _remainingBar.Maximum = Math.Max(1, SecondsLeft());
+        // Paints at once, because the first tick only comes after one interval.
+        ShowRemaining();
+        _countdown.Start();
+    }
+
+    /// <summary>
+    /// Stops the repainting and empties the display, so the next code never opens with old values.
+    /// </summary>
+    private void StopCountdown()
+    {
+        _countdown.Stop();
+        _remaining.Text = "";
+        _remainingBar.Value = 0;
+    }
+
+    private void ShowRemaining()
+    {
+        var seconds = SecondsLeft();
+        _remainingBar.Value = seconds;
+        if (seconds <= CountdownWarningSeconds)
+        {
+            _remaining.Foreground = InactiveBrush;
+            _remainingBar.Foreground = InactiveBrush;
+        }
+        else
+        {
+            // Back to the inherited colors; an earlier attempt may have left the warning on.
+            _remaining.ClearValue(TextBlock.ForegroundProperty);
+            _remainingBar.ClearValue(ForegroundProperty);
+        }
+        // At zero the loop may still be finishing its last wait and poll, which can yet succeed.
+        _remaining.Text = seconds > 0
+            ? T("Kodun kalan süresi: ", "Code expires in ") + Clock(seconds)
+            : T("Süre doldu, son kez denetleniyor…", "Time is up, checking one last time…");
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline, rounded up so that 0 only appears once it is reached.
+    /// </summary>
+    private int SecondsLeft() => Math.Max(0, (int)Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds));
+
+    /// <summary>
+    /// Minutes and two-digit seconds, for example 91 as 1:31.
+    /// </summary>
+    private static string Clock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
+
+    /// <summary>
     /// <paramref name="wasActive"/> is null on the first paint. A state change is only worth
     /// saying — every other repaint also happens for reasons nobody asked for, and declaring
     /// an activation each time would read as a lie.
@@ -338,6 +417,8 @@
             // For example, ValiditySeconds 600 with PollSeconds 5 allows at most about 120 polls
             // before the expiry message.
             var deadline = DateTime.UtcNow.AddSeconds(pairing.ValiditySeconds);
+            // Runs on its own timer, so the display moves every second however rarely we poll.
+            StartCountdown(deadline);
             while (DateTime.UtcNow < deadline)
             {
                 // Waits before each poll, so the first poll comes one interval after the page
@@ -378,9 +459,13 @@
         finally
         {
             _pairingPanel.Visibility = Visibility.Collapsed;
-            // Clears the field only if it still holds this call's source; a source created by a
-            // later attempt is left alone.
-            if (ReferenceEquals(_pairing, cancel)) _pairing = null;
+            // Clears the field and stops the countdown only if the field still holds this call's
+            // source; a source or countdown that belongs to a later attempt is left alone.
+            if (ReferenceEquals(_pairing, cancel))
+            {
+                _pairing = null;
+                StopCountdown();
+            }
             Busy(false);
             // Busy(false) has already repainted with no wasActive; this second pass can announce a
             // fresh activation, and that announcement replaces the last message.
